The missile script is harder to follow than its behaviour warrants. It mixes 3D and 2D vectors, copying components across by hand. It writes `gameObject.transform` and `transform` side by side, and it rotates the missile "around" its own position. The explosion loop computes the same offset twice and declares a local `rb` that hides the component field. I want the steering, thrust and blast code tidied so each idea appears once and reads in 2D terms. Steering direction, thrust, impulse strength, logging and the public `Explode` signature must all stay exactly as they are.

The missile keeps its facing in a `Vector3 orientation` field, filled from `gameObject.transform.up` in `SeekTarget`. It then builds a `Vector3` direction to the target and takes a 2D cross product written out inline from the x and y parts. It turns with `gameObject.transform.RotateAround(transform.position, Vector3.back, ...)`. `FixedUpdate` copies `orientation.x` and `orientation.y` into a fresh `Vector2`, normalizes it and pushes the rigidbody. In `Explode` the position is again copied component by component into a `Vector2 center`. Inside the loop, `c.transform.position - position` is written twice: once for the distance and once for the direction. The loop also declares a local `Rigidbody2D rb`, which has the same name as the class's `rb` field.

None of this is wrong, but the file does by hand what Unity already does. The missile only ever uses the x and y of its facing, so the field can simply be a `Vector2`. Assigning `transform.up` to it drops z through Unity's implicit conversion, and `FixedUpdate` can then push along `orientation.normalized` directly. Before the first `Update` the field is still the default zero vector, and normalizing zero still gives zero. So the comment about there being no thrust before the first frame stays true and can stay as written.

For steering I compute the direction to the target as a `Vector2` and pull the inline cross product into a small static helper `Cross(a, b)`. The helper returns `a.x * b.y - a.y * b.x`, which is exactly the present expression with `a` as the target direction and `b` as the facing. One point needs care. Today the direction is normalized in 3D, and from now on it is normalized in 2D. The two vectors differ only by a positive factor, and only the sign of the cross product is used, so `Mathf.Sign(sign)` comes out the same. When the target sits directly over the missile in x and y, both versions yield zero, and `Mathf.Sign(0)` is 1 either way. Take the example from the existing comment, with the missile facing up at (0,1) and the target to the right at (1,0). The old expression gives 1*1 − 0*0 = 1, and `Cross((1,0),(0,1))` gives the same 1, so the missile still turns clockwise.

The rotation call `RotateAround(transform.position, Vector3.back, angle)` pivots the object about its own position. That leaves the position where it is and applies a world-space rotation about `Vector3.back`. That is precisely `transform.Rotate(Vector3.back, angle, Space.World)`, so I use that and drop the `gameObject.` prefix throughout. The axis stays `Vector3.back` and the angle stays `rotationSpeed * Mathf.Sign(sign)`, so the turn per frame is unchanged. I considered folding the sign into a `Vector2.SignedAngle` call. That would read more naturally, but it returns a full angle rather than just a direction, so I would still need `Mathf.Sign` on top. An explicit cross helper keeps the existing comment's explanation valid word for word.

In `Explode` I assign `position` straight to `Vector2 center` and let the implicit conversion drop z. I rename the loop's local to `body` so it no longer hides the field. The impulse computation moves into a static helper, `ExplosionImpulse(offset, power, range)`, which takes the offset once. I deliberately keep the offset a `Vector3` inside that helper. The current code measures distance with the 3D magnitude and normalizes the 3D offset before it is converted for `AddForce`. Collapsing to 2D first would change the impulse for any collider whose z differs from the missile's. The helper computes `Mathf.Max(0f, 1f - offset.magnitude / range)` and returns `offset.normalized * power * falloff`, converted to `Vector2`. The factors multiply in the same order as before. The comment about linear falloff moves onto the helper, and its numbers still hold. With range 4 and a collider at distance 1 straight to the right, the old and new code both give an impulse of (0.75·power, 0). A collider at distance 5 gets max(0, −0.25) = 0, so it is not pushed at all, as before.

Some things stay deliberately as they are. The overlap query still uses `physicalObjectsMask + playerMask`. Replacing the addition with a bitwise or would alter which layers are hit if the two masks ever share a layer, and that is a behaviour question, not a tidy-up. The `Debug.Log(range)` call also stays, since the task is not about logging. The effect prefab still spawns with the same rotation and is still destroyed after 10 seconds. `OnCollisionEnter2D` is untouched.

The public surface does not move. `Explode` keeps its `Vector3 position, float power, float range` signature, and all the public fields keep their names and types. `orientation` is private, so changing its type affects nothing outside the class. The level code creates the missile with `AddComponent<MissileScript>()` and then, probably, fills in the public fields. That keeps working unchanged. Both new helpers are private and static, and they sit after `Explode` at the end of the class.

For edge cases, the zero facing before the first frame still produces no thrust, as covered above. A `range` of zero behaves as before: `OverlapCircleAll` with radius zero returns at most touching colliders, and any division `offset.magnitude / range` happens exactly where it happened before. A collider exactly at the missile's position has a zero offset. Its normalized value is zero, so it gets no push, just as today.

A test should pin down three things. First, `Cross((1,0),(0,1))` is 1 and `Cross((0,1),(1,0))` is −1, matching the inline formula. Second, `ExplosionImpulse` returns 0.75·power along the offset for range 4 at distance 1, and zero at or beyond the range, including offsets with a non-zero z. Third, in a play-mode test, a missile facing up with its target to the right rotates clockwise by `rotationSpeed` degrees in one frame and keeps its position exactly.

@@ -7,7 +7,7 @@
 
 public class MissileScript : MonoBehaviour
 {
-    private Vector3 orientation = default;
+    private Vector2 orientation = default;
 
     public GameObject target;
 
@@ -37,22 +37,21 @@
 
     private void SeekTarget()
     {
-        orientation = gameObject.transform.up;
-        Vector3 directionToTarget = (target.transform.position - gameObject.transform.position).normalized;
+        orientation = transform.up;
+        Vector2 directionToTarget = ((Vector2)(target.transform.position - transform.position)).normalized;
 
         // 2D cross product of target direction and facing; e.g. facing up (0,1) with the target to
         // the right (1,0) gives 1, so the missile turns clockwise toward it.
-        float sign = directionToTarget.x * orientation.y - directionToTarget.y * orientation.x;
+        float sign = Cross(directionToTarget, orientation);
 
-        gameObject.transform.RotateAround(transform.position, Vector3.back,rotationSpeed * Mathf.Sign(sign));
+        transform.Rotate(Vector3.back, rotationSpeed * Mathf.Sign(sign), Space.World);
     }
 
     private void FixedUpdate()
     {
         // Before the first Update this is zero, and normalizing zero gives zero, so there is no
         // thrust.
-        Vector2 forceDirection = new Vector2(orientation.x, orientation.y);
-        rb.AddForce(forceDirection.normalized * flyingForce);
+        rb.AddForce(orientation.normalized * flyingForce);
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
@@ -63,26 +62,34 @@
 
     public void Explode(Vector3 position, float power, float range)
     {
-        Vector2 center = new Vector2(position.x, position.y);
+        Vector2 center = position;
         Debug.Log(range);
         Collider2D[] cols = Physics2D.OverlapCircleAll(center, range, physicalObjectsMask + playerMask);
 
         foreach (Collider2D c in cols)
         {
-            Rigidbody2D rb = c.GetComponent<Rigidbody2D>();
-            if (rb != null)
+            Rigidbody2D body = c.GetComponent<Rigidbody2D>();
+            if (body != null)
             {
-                float distance = (c.transform.position - position).magnitude;
-                // The impulse falls linearly with distance: range 4 and distance 1 give 0.75 of
-                // power, and it is zero at or beyond range.
-                rb.AddForce((c.transform.position - position).normalized * power * Mathf.Max(0f, 1f - distance / range), ForceMode2D.Impulse);
-
+                body.AddForce(ExplosionImpulse(c.transform.position - position, power, range), ForceMode2D.Impulse);
             }
-
         }
         GameObject breakEffect = Instantiate(explosionPrefab, position, Quaternion.Euler(0f, 90f, 0f));
         // The effect is removed after 10 seconds.
         Destroy(breakEffect, 10f);
     }
 
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    private static Vector2 ExplosionImpulse(Vector3 offset, float power, float range)
+    {
+        // The impulse falls linearly with distance: range 4 and distance 1 give 0.75 of
+        // power, and it is zero at or beyond range.
+        float falloff = Mathf.Max(0f, 1f - offset.magnitude / range);
+        return offset.normalized * power * falloff;
+    }
+
 }
